When the saved settings file in isolated storage is malformed or cut short, the configuration ends up half loaded. Values from the start of the file overwrite what the assembly attributes and the application config supplied. Values after the break are lost, and the saved rules are never updated. A parse failure is also never retried, although a file that is still being written gets a second chance after an I/O error. The saved file should apply completely or not at all, and a parse failure should be retried the same way an I/O failure is.

Today the settings file is consumed in a single pass. ReadSavedConfiguration opens "Server.config" through WorkingStorageDirectory and hands the stream together with the live Configuration to ReadStream. ReadStream walks the XML, and every named configuration element is written straight into configuration[name] the moment its content has been read. Rules are gathered in a local list, and configuration.UpdateRules(rules) runs only after the reader reaches the end of the document. The file is therefore applied piece by piece while it is still being read.

That works for a well-formed file. The trouble comes when the XML breaks part of the way through. XmlReader throws an XmlException as soon as it meets content it cannot parse. The settings written before that point are already in the configuration, so they have replaced the values from the assembly attributes and the application section. Nothing after the break is applied, and UpdateRules is never reached, so the rules keep whatever they had. The retry loop only catches IOException, so the XmlException escapes to the outer catch in ReadSavedConfiguration. There it is logged and the loop ends. The second attempt never happens, even though a truncated file is about as likely as a locked one to come from a concurrent write. Some other part of the client probably rewrites this file while it saves settings.

Take a file whose root element holds a configuration element named A with the text 1 and a second one named B with the text 2, and which breaks off in the middle of a later element. Under the present lines, A is set to "1", B may or may not be set depending on where the reader is when it fails, no rules are updated, and there is no second attempt. The result is a mixed configuration: some keys from the file, some from earlier sources, and an old rule set. Nobody can tell which source supplied a given key.

What I want is to parse first and apply afterwards. ReadStream stops touching the Configuration at all. It takes only the stream and returns a small holder for the parsed contents, a private nested SavedConfiguration with an ordered list of name/value pairs and a list of ConfigurationRule. For an empty file it returns null, which keeps the existing early exit on stream.Length == 0. A separate ApplySavedConfiguration then writes the pairs into the configuration and calls UpdateRules with the collected rules. It does nothing when handed null, which matches today's behaviour where an empty file neither sets keys nor updates rules.

For the settings I use a list of KeyValuePair instead of a dictionary on purpose. Writing the pairs in document order through the same indexer reproduces exactly what the single pass did. A name that occurs twice keeps its last value, and any case handling lives where it lived before, in the Configuration indexer. A dictionary would force me to choose a key comparer here, and that comparer might differ from the one Configuration uses. Two names that differ only in case would then behave differently from today.

ReadSavedConfiguration changes shape to fit. Inside the using block the try now only opens the stream and parses it into a local `saved`. The IOException handler keeps its exact message and its 100 ms sleep, and gains a `continue` so the loop moves to the next attempt. A new XmlException handler does the same with its own message about parsing. The finally still closes the stream on every attempt, and its comment changes to say the stream is closed before anything from the file is applied. Only after the try statement completes normally do we call ApplySavedConfiguration and return. Both catch blocks end in `continue`, so their end points are unreachable. That makes `saved` definitely assigned after the try statement without a dummy initialiser, and the compiler will check this for us. `continue` inside the using block still disposes the storage directory, as the previous fall-through did.

I considered two alternatives. The first keeps applying while reading but catches the XmlException inside ReadStream and finishes with whatever was read. That is today's behaviour with the symptom hidden, and it would still leave the earlier sources partly overwritten. The second snapshots the configuration before reading and restores it on failure. That needs a way to copy and restore every key and the rules, which I have no sign Configuration offers, and the indexer writes may have side effects such as marking the object dirty. Staging the parsed contents is smaller and touches only this class.

Now the same truncated example under the new lines. The first attempt throws an XmlException out of ReadStream. It is logged, the thread sleeps 100 ms, and the loop tries again. If the writer has finished by then, the second attempt parses the whole file and A, B and the rules are applied together. If the file is still broken, the second attempt fails the same way, the loop runs out, and nothing from the file reaches the configuration. ApiKey, ServerUrl and the rest keep the values from the attributes and the application section. The rules stay untouched, just as they do today when the file is unreadable.

A well-formed file gives the same result as before. A file with configuration A = 1 followed by configuration A = 2 and one named rule ends with configuration["A"] equal to "2" and UpdateRules called with a one-element list, under the old lines and the new. A file that is well formed but has no configuration or rule elements still leads to UpdateRules with an empty list, as the old comment at the end of ReadStream promised. That promise now lives in the doc comment of ApplySavedConfiguration. Elements without a name are still read and skipped, because the `continue` statements in the switch are unchanged. Only their effect now lands in the staging lists.

There is one visible cost. A file that is permanently malformed now causes two failed attempts and two 100 ms sleeps instead of one logged failure, and two error entries in the log instead of one. I think that is acceptable, because an unreadable I/O error already costs the same. Read is unaffected either way: everything inside ReadSavedConfiguration is still wrapped by its outer catch, so a broken file never turns Read's result to false, just as before.

Exceptions other than IOException and XmlException still end the attempts and go to the outer catch, as the doc comment says. That includes anything thrown while applying, for example from UpdateRules. The order of operations while applying has not changed: all settings first, rules last.

The doc comments need updating so they stay true. ReadSavedConfiguration's comment now says that both IOException and XmlException lead to a sleep and another attempt, and that a failed attempt leaves the configuration as the earlier sources left it. ReadStream's comment no longer says it sets configuration["A"]. It says it yields the setting, returns null for an empty file, and throws on malformed XML before anything is applied. No public member changes. GetApplicationConfiguration and Read keep their signatures, so the existing callers in InsightClient, CaseExtensions and Configuration compile and behave as they did.

A test should pin down three things. First, a truncated file leaves a freshly read Configuration with the values from the earlier sources and no key from the file. Second, a complete file with a duplicated name ends with the last value and a single UpdateRules call. Third, an empty file sets nothing and does not call UpdateRules. ReadStream and ApplySavedConfiguration are private, so these tests probably have to go through Read with a prepared isolated-storage file, or use reflection, depending on how the existing tests reach this class.

@@ -192,9 +192,11 @@
 
 		/// <summary>
 		/// Makes at most two attempts to read the settings file, sleeping 100 ms after an
-		/// IOException. The method returns after the first successful read; if both attempts fail,
-		/// the configuration keeps its earlier values. Other exceptions end the attempts and are
-		/// only logged.
+		/// IOException or an XmlException, since a file that is still being written can show up as
+		/// either. The whole file is parsed before anything is applied, so a failed attempt leaves
+		/// the configuration exactly as the earlier sources left it. The method returns after the
+		/// first successful read; if both attempts fail, the configuration keeps its earlier
+		/// values. Other exceptions end the attempts and are only logged.
 		/// </summary>
 		private static void ReadSavedConfiguration(Configuration configuration)
 		{
@@ -205,24 +207,38 @@
 					using (var storageDirectory = new WorkingStorageDirectory(configuration.StoreId))
 					{
 						IsolatedStorageFileStream isoStream = null;
+						SavedConfiguration saved;
 
 						try
 						{
 							isoStream = storageDirectory.ReadOnlyStream("Server.config");
-							ReadStream(isoStream, configuration);
-							return;
+							saved = ReadStream(isoStream);
 						}
 						catch (IOException ex)
 						{
 							Logger.Error(typeof(ConfigurationReader), ex, "Error while reading settings from the configuration file: {0}", ex.Message);
 							Thread.Sleep(100);
+							continue;
+						}
+						catch (XmlException ex)
+						{
+							// A file that is still being written can end in the middle of an
+							// element, so a parse failure is worth another attempt as well.
+							Logger.Error(typeof(ConfigurationReader), ex, "Error while parsing settings from the configuration file: {0}", ex.Message);
+							Thread.Sleep(100);
+							continue;
 						}
 						finally
 						{
-							// Runs on every attempt, including the one that returns on success.
+							// Runs on every attempt, before anything from the file is applied.
 							if (isoStream != null)
 								isoStream.Close();
 						}
+
+						// Only a file that parsed in full reaches this point, so the earlier
+						// sources are never left partly overwritten.
+						ApplySavedConfiguration(saved, configuration);
+						return;
 					}
 				}
 			}
@@ -233,16 +249,19 @@
 		}
 
 		/// <summary>
-		/// Scans the XML for configuration and rule elements at any depth and skips every other
-		/// node. A configuration element named A with text 1 sets configuration["A"] to "1". An
-		/// element without a name is still consumed, then ignored.
-		/// </summary>
-		private static void ReadStream(Stream stream, Configuration configuration)
+		/// Parses the settings file without touching the configuration. Scans the XML for
+		/// configuration and rule elements at any depth and skips every other node. A configuration
+		/// element named A with text 1 yields the setting A with the value "1". An element without a
+		/// name is still consumed, then ignored. Returns null for an empty file. Malformed XML
+		/// throws an XmlException, and because nothing has been applied yet, the caller can retry
+		/// or give up without leaving the configuration half updated.
+		/// </summary>
+		private static SavedConfiguration ReadStream(Stream stream)
 		{
 			// Length will be 0 if the file is a new file
-			if (stream.Length == 0) return;
-
-			var rules = new List<ConfigurationRule>();
+			if (stream.Length == 0) return null;
+
+			var saved = new SavedConfiguration();
 
 			using (var reader = XmlReader.Create(stream))
 			{
@@ -264,7 +283,7 @@
 
 							if (string.IsNullOrEmpty(name)) continue;
 							
-							configuration[name] = value;
+							saved.Settings.Add(new KeyValuePair<string, string>(name, value));
 							break;
 						case "rule":
 							var ruleName = reader.GetAttribute("name");
@@ -280,15 +299,48 @@
 								RuleSet = ruleSet
 							};
 
-							rules.Add(rule);
+							saved.Rules.Add(rule);
 							break;
 					}
 				}
 			}
 
-			// Called with the collected list even when it is empty, but not for an empty file,
-			// which returned early above.
-			configuration.UpdateRules(rules);
+			return saved;
+		}
+
+		/// <summary>
+		/// Copies a fully parsed settings file into the configuration. Settings are written in the
+		/// order they appear in the file, so a name that occurs twice keeps its last value.
+		/// UpdateRules is called with the collected list even when it is empty, but not for an
+		/// empty file, for which ReadStream returns null.
+		/// </summary>
+		private static void ApplySavedConfiguration(SavedConfiguration saved, Configuration configuration)
+		{
+			if (saved == null) return;
+
+			foreach (KeyValuePair<string, string> setting in saved.Settings)
+				configuration[setting.Key] = setting.Value;
+
+			configuration.UpdateRules(saved.Rules);
+		}
+
+		/// <summary>
+		/// Holds what one settings file contains until the whole file has been parsed.
+		/// </summary>
+		private sealed class SavedConfiguration
+		{
+			private readonly List<KeyValuePair<string, string>> _settings = new List<KeyValuePair<string, string>>();
+			private readonly List<ConfigurationRule> _rules = new List<ConfigurationRule>();
+
+			public List<KeyValuePair<string, string>> Settings
+			{
+				get { return _settings; }
+			}
+
+			public List<ConfigurationRule> Rules
+			{
+				get { return _rules; }
+			}
 		}
 
 		/// <summary>
